In diagnostic mode the copy line drop-down lets a user type new quantities into the grid, but closing the drop-down throws that work away. The returned lines are rebuilt from the original configuration, and the grid's table is only checked for being non-empty. So every edited quantity silently reverts. The grid also accepts edits in every other column, and none of those are kept either. Closing the drop-down should return the quantities as they stand in the grid, including one still being typed. Only the Quantity column should be editable, so nothing else looks editable and is then discarded.

Today `Populate` joins the configuration's copy lines to the price lines and projects anonymous rows with LineId, LineConfigurationId, the attribute ids, Quantity, DisplayOrder and IsLineVisible. It turns them into a `DataTable` through `ToDataTable` and binds it. `BindDataSource` then sorts that table by LineID and replaces `DataSource` with the sorted copy. On close, `Value` only checks that `dt` exists and has rows. It then runs the same join again over `cpConfig` and builds each `CopyLine` with `Quantity = item.Quantity`, the configuration's own value. Nothing read from the table reaches the result. Because the constructor sets `gridView1.OptionsBehavior.Editable = Global.IsDiag`, a diagnostic user can edit, and every edit is lost.

The root problem is that no row of the bound table can be traced back to the copy line it came from. The anonymous projection carries only ids and a string form of `JobCostAttributeCombination`. Rebuilding a match from those columns would be fragile. Two copy lines can share price line, line configuration and attribute, and the combination string depends on whatever `ToString` yields. Row position does not help either, because `BindDataSource` reorders the rows by LineID through a `DataView` before binding, and that sort does not promise to keep the order of ties.

So I give every projected row a hidden integer key, its position in the joined sequence, and keep the joined source items in that same order on the control. To do that, `Populate` first materialises the join into a list holding LineId and the item itself. LineId is still taken from `priceLCLItem.FirstOrDefault().PriceLine.Id`, as now. The list then feeds two things: the stored source items, and an indexed `Select` that yields the same columns as before plus a trailing `RowKey`. The key is the last member, so the visible columns keep their names and order. `DataView.ToTable()` copies every column, so the key survives the sort.

For the lookup I add a public generic method on the control that takes a source item and its original quantity. It finds the item's index by reference, finds the row whose key equals that index, and returns the row's Quantity converted to the type of the original. I match by reference on purpose. `CopyLine` equality may be overridden, since `Value` leans on default equality for `Distinct`, and a reference match cannot pick up a look-alike line. The source items are stored as `object` so the control makes no claim about the element type of `CopyLines`.

The type of `Quantity` stands nowhere in these lines. The format pattern, the double alignment handler and the validator accepting doubles suggest it is probably a double, but I do not want the code to rest on that. Making the method generic and letting `T` be inferred from `item.Quantity` in `Value` avoids the question. The value is converted with `Convert.ChangeType` to `T`, or to its underlying type when `T` is nullable, using the current culture that the validator also parses with. Casting the boxed result to `T` then works for plain and nullable types alike. A `DBNull` or null cell, a missing key column, an unknown item or a missing row all fall back to the original quantity, so `Value` never returns less than it does today.

Two other ways suggest themselves. One is to build the result straight from the table's rows. That would lose the `PriceLine`, `JobCostAttribute` and `JobCostAttributeCombination` objects that `Value` copies from the configuration items, because the table holds only their ids or strings. The other is to write edits straight into the configuration's copy lines while the grid is open. That would change the original value even when the edit is cancelled, which a property editor should not do. Keeping the join in `Value` and swapping only the Quantity source is the smallest change that keeps everything else the same. That includes `Distinct`, the stable `OrderBy` on DisplayOrder and the null-return conditions.

A value still in the active editor when the drop-down closes is probably not yet in the table. So `Value` first asks the control to commit. `CommitEdits` calls `gridView1.PostEditor()` and `gridView1.UpdateCurrentRow()`. `PostEditor` runs the existing `ValidatingEditor` handler, so text such as "abc" is refused and the cell keeps its last valid value, which is what gets read. The commit does nothing when no table is bound. I assume the grid probably writes edits into the very table held in `DataSource`, since `base.BindDataSource()` is called right after `DataSource` is replaced. That still has to be checked in a test.

Making only Quantity editable belongs to the same change. Once Quantity round-trips, an editable DisplayOrder or IsLineVisible cell that is silently dropped is misleading. After `base.BindDataSource()` I loop over `gridView1.Columns`. Each column gets `AllowEdit` only when its field name equals `gridColumn4.FieldName`. The RowKey column is made invisible and kept out of the customization form. I compare by field name rather than by column reference in case the base binding creates its own columns. Outside diagnostic mode the view stays read-only as a whole, so nothing changes there.

Some comments have to follow. The header no longer may say the table is used only to check that rows were shown. The constructor comment gains that in diagnostic mode only Quantity takes edits. The remark in `BindDataSource` that only sorting and base binding need a table now includes the column setup. The comment above the join in `Value` has to say where Quantity comes from. The summary of `Value` gains a sentence on quantities. A `System.Globalization` import is needed for the cultures.

Take a configuration whose price line Id 1 has one copy line with Quantity 3 and whose price line Id 2 has one with Quantity 2.5. A diagnostic user changes the first to 4 and closes the drop-down with the cell still focused. Today `Value` returns two lines with quantities 3 and 2.5, and the 4 vanishes. With the change, the commit posts 4 into the row with RowKey 0, `EditedQuantity` finds the first item at index 0 and reads 4, and the result holds 4 and 2.5.

Now say two copy lines sit under the same price line Id 5, keys 0 and 1, and the user edits the second to 7. After the LineID sort the two rows may swap places. The lookup goes by key, not position, so 7 still lands on the second item and the first keeps its value.

Edge cases: with `Global.IsDiag` off nothing can change, so the returned quantities equal today's. If `Value` receives a configuration other than the one populated, no reference matches and every quantity stays original. Calling `Populate` again replaces the stored items together with the table, so keys never point into an old list. Rows with no `LineConfigurationId` never get a key, just as they never got a row.

A test should populate from a known configuration, set a Quantity cell in `DataSource`, call `Value` and check that only that line's quantity changed while order and the other fields match today's result. It should also cover a nullable or DBNull quantity falling back to the original, and a second configuration object giving unchanged quantities. Finally it should check that RowKey is hidden and that no column except Quantity allows editing.

@@ -4,9 +4,11 @@
  * configuration's copy lines to the price lines of its per-page attribute costs, keeps only lines
  * that have a line configuration id, and binds them as a table sorted by line id. The grid adds a
  * Quantity column that can be edited only when Global.IsDiag is set, right-aligns double columns
- * and rejects non-numeric quantities. When the drop-down closes, Value rebuilds CopyLine objects
- * from the original configuration, ordered by DisplayOrder, and uses the bound table only to check
- * that rows were shown.
+ * and rejects non-numeric quantities; every other column stays read-only. Each row carries a hidden
+ * key that links it to the copy line it was projected from. When the drop-down closes, pending
+ * edits are committed and Value rebuilds CopyLine objects from the original configuration, ordered
+ * by DisplayOrder, taking each line's Quantity from its row in the bound table so that quantities
+ * edited in the grid are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -36,6 +39,19 @@
         /// </summary>
         private GridColumn gridColumn4;
 
+        /// <summary>
+        /// Name of the hidden table column holding each row's position in sourceItems. It must
+        /// match the RowKey member of the projection in Populate.
+        /// </summary>
+        private const string RowKeyField = "RowKey";
+
+        /// <summary>
+        /// The copy line items behind the bound rows, in the order of the join in Populate. A row's
+        /// RowKey is its item's index in this list, so rows stay linked to their items after the
+        /// table is sorted by line id.
+        /// </summary>
+        private List<object> sourceItems = new List<object>();
+
         #region Constructors
 
         public CopyLineEditorControl() : this(null) {}
@@ -46,6 +62,7 @@
 			gridColumn4 = new GridColumn { FieldName = "Quantity", Caption = "Quantity", Visible = true };
 			gridView1.Columns.Add(gridColumn4);
 			// Outside diagnostic mode the whole grid is read-only, so Quantity can only be viewed.
+			// In diagnostic mode BindDataSource leaves only the Quantity column editable.
 			gridView1.OptionsBehavior.Editable = Global.IsDiag;
            gridView1.RowCellDefaultAlignment += new DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventHandler(gridView1_RowCellDefaultAlignment);
             gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView1_ValidatingEditor);
@@ -60,23 +77,34 @@
             // A group join flattened again: each price line, in Id order, yields one row per copy
             // line whose PriceLine equals it and whose LineConfigurationId is set. Price lines
             // without such copy lines yield no rows.
-            var copyLinesCollection = from priceLine in perPageAttributeCosts.PriceLines
-                                      orderby priceLine.Id
-                                      join copyLineItem in copyLines.CopyLines on priceLine equals copyLineItem.PriceLine into priceLCLItem
-                                      from item in priceLCLItem where item.LineConfigurationId != null
-                                      select new
+            var sourceRows = (from priceLine in perPageAttributeCosts.PriceLines
+                              orderby priceLine.Id
+                              join copyLineItem in copyLines.CopyLines on priceLine equals copyLineItem.PriceLine into priceLCLItem
+                              from item in priceLCLItem where item.LineConfigurationId != null
+                              select new
+                              {
+                                  // Taken from the group's first item, whose PriceLine
+                                  // matched this price line in the join, so it is that
+                                  // price line's Id.
+                                  LineId = priceLCLItem.FirstOrDefault().PriceLine.Id,
+                                  Item = item
+                              }).ToList();
+
+            // The items are kept in join order so that a row's RowKey finds its item again.
+            sourceItems = sourceRows.Select(row => (object)row.Item).ToList();
+
+            var copyLinesCollection = sourceRows.Select((row, index) => new
                                       {
-                                          // Taken from the group's first item, whose PriceLine
-                                          // matched this price line in the join, so it is that
-                                          // price line's Id.
-                                          LineId = priceLCLItem.FirstOrDefault().PriceLine.Id,
-                                          item.LineConfigurationId,
-                                          JobCostAttributeId = item.JobCostAttribute.AttributeId,
-                                          JobCostAttributeCombinationId = item.JobCostAttributeCombination.ToString(),
-                                          item.Quantity,
-                                          item.DisplayOrder,
-                                          item.IsLineVisible
-                                      };
+                                          row.LineId,
+                                          row.Item.LineConfigurationId,
+                                          JobCostAttributeId = row.Item.JobCostAttribute.AttributeId,
+                                          JobCostAttributeCombinationId = row.Item.JobCostAttributeCombination.ToString(),
+                                          row.Item.Quantity,
+                                          row.Item.DisplayOrder,
+                                          row.Item.IsLineVisible,
+                                          // Must keep the name held in RowKeyField.
+                                          RowKey = index
+                                      });
             // The projected rows become the control's table, and its Quantity column feeds
             // gridColumn4.
             DataSource = copyLinesCollection.ToDataTable();
@@ -98,8 +126,8 @@
             // pattern.
             gridColumn4.SummaryItem.DisplayFormat = "{0:0.##}";
             gridColumn4.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            // The formats are set even when nothing is bound; only the sorting and the base
-            // binding need a table.
+            // The formats are set even when nothing is bound; only the sorting, the base
+            // binding and the column setup after it need a table.
             if (DataSource == null) return;
             // Order by LineID
             var copyLineDARow = DataSource.DefaultView;
@@ -109,6 +137,61 @@
             DataSource = copyLineDARow.ToTable();
 
             base.BindDataSource();
+
+            // Only Quantity is carried back by Value, so every other column stays read-only even
+            // in diagnostic mode, and the key that links a row to its copy line is hidden.
+            foreach (GridColumn column in gridView1.Columns)
+            {
+                if (column.FieldName == RowKeyField)
+                {
+                    column.Visible = false;
+                    column.OptionsColumn.ShowInCustomizationForm = false;
+                }
+                column.OptionsColumn.AllowEdit = column.FieldName == gridColumn4.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Posts a value still held by the active cell editor and ends the current row edit, so
+        /// the bound table holds what the grid shows. A value rejected by the Quantity validation
+        /// is not posted and the cell keeps its last valid value. Does nothing when no table is
+        /// bound.
+        /// </summary>
+        public void CommitEdits()
+        {
+            if (DataSource == null) return;
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns the Quantity shown in the grid for the copy line item that Populate projected,
+        /// converted to the type of originalQuantity with the current culture. The item is matched
+        /// by reference. The original quantity is returned when nothing is bound, when the item
+        /// was not populated, when its row is missing or when the cell is empty.
+        /// </summary>
+        public T EditedQuantity<T>(object sourceItem, T originalQuantity)
+        {
+            if (DataSource == null || !DataSource.Columns.Contains(RowKeyField) ||
+                !DataSource.Columns.Contains(gridColumn4.FieldName))
+                return originalQuantity;
+
+            var index = sourceItems.FindIndex(item => ReferenceEquals(item, sourceItem));
+            if (index < 0) return originalQuantity;
+
+            foreach (DataRow row in DataSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToInt32(row[RowKeyField], CultureInfo.InvariantCulture) != index) continue;
+
+                var edited = row[gridColumn4.FieldName];
+                if (edited == null || edited == DBNull.Value) return originalQuantity;
+
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(edited, targetType, CultureInfo.CurrentCulture);
+            }
+
+            return originalQuantity;
         }
 
         /// <summary>
@@ -221,6 +304,8 @@
 		/// <summary>
 		/// Returns null when the control has the wrong type, when no table or an empty table is
 		/// bound, or when the original value is not a configuration with per-page attribute costs.
+		/// Pending grid edits are committed first, and each returned line takes its Quantity from
+		/// the grid row it was shown in, so quantities edited in diagnostic mode are kept.
 		/// </summary>
 		public override object Value(Control control, object originalValue)
 		{
@@ -233,6 +318,8 @@
             
 		    DataTable dt = null;
 			List<CopyLine> copyLines = null;
+			// A quantity still being typed when the drop-down closes must reach the table first.
+			editorControl.CommitEdits();
 			if(editorControl.DataSource != null)
 			dt = editorControl.DataSource;
 
@@ -242,8 +329,10 @@
 				return null;
 
             // Uses the same join and filter as Populate, but builds fresh CopyLine objects from
-            // the configuration's items. Distinct uses CopyLine's default equality. OrderBy is a
-            // stable sort, so lines with equal DisplayOrder keep their price-line Id order.
+            // the configuration's items. Quantity comes from the item's grid row, so edits are
+            // kept; an item without a row keeps its own quantity. Distinct uses CopyLine's
+            // default equality. OrderBy is a stable sort, so lines with equal DisplayOrder keep
+            // their price-line Id order.
             var copyLinesCollection = (from priceLine in cpConfig.PerPageAttributeCosts.PriceLines
                                       orderby priceLine.Id
                                       join copyLineItem in cpConfig.CopyLines on priceLine equals copyLineItem.PriceLine
@@ -256,7 +345,7 @@
                                                       LineConfigurationId = item.LineConfigurationId,
                                                       JobCostAttribute = item.JobCostAttribute,
                                                       JobCostAttributeCombination = item.JobCostAttributeCombination,
-                                                      Quantity = item.Quantity,
+                                                      Quantity = editorControl.EditedQuantity(item, item.Quantity),
                                                       DisplayOrder = item.DisplayOrder,
                                                       IsLineVisible = item.IsLineVisible
                                                   }).Distinct().ToList().OrderBy(cl => cl.DisplayOrder);
